When a fee structure is saved, its last component row is always left out, whatever it holds. If the user types a component into that row and saves, the row vanishes without a word, while an untouched row further up is saved as if it were real. A fee structure should keep what was entered. Every row with a fee component, an amount or a description should be saved wherever it stands, and a row with none of these should not be, even if a due date is set. Saved row numbers should run from 1 without gaps. After ClearingValues, `_feeComponentData` should again be the list's blank row.

The present loop in `SaveFeeComponentXEle` decides what to write by position alone. It increments `count` for each row and writes the row only while `count` is less than the number of rows in `FeeComponentsDataSource`. The last row therefore never passes, and every earlier row always does. Nothing in that test looks at what a row contains.

That rule is right only while the list ends in a row nobody has touched. The constructor and `ClearingValues` both set the list up that way, by adding one blank row. After that the list is live data which the user edits, and nothing in these lines makes sure that a new blank row follows once the last one is filled in. The screen probably adds one at some point while editing, but the saving code should not depend on when that happens, because the cost of being wrong is a fee component that disappears silently.

Take a list of two rows, the first with an amount of 500 and the second with an amount of 200, with no blank row after them. Under the present lines the count is 2, so the first row passes at `count` 1 and the second fails at `count` 2. The saved element holds only the 500 row, with RNo 1. Under the new lines both rows count as entered, so both are written, with RNo 1 and 2.

The opposite error exists as well. Take three rows where the first has an amount of 500, the second was left untouched, and the third has an amount of 200. Today the first two are written as RNo 1 and 2, so an empty component is saved and the 200 is lost. With the new rule the first and third are written, as RNo 1 and 2, and the empty one is passed over. For the ordinary case of filled rows followed by one blank row, both rules pick the same rows and give them the same numbers, which is what I want for everyone who saves normally today.

I considered keeping the positional rule and writing the last row only when it has content. That would fix the lost row but leave blank rows in the middle being saved, and the code would then hold two different ideas of what a real row is. I also considered skipping the row that `_feeComponentData` refers to, but that row is exactly the one the user fills in first, so its identity says nothing about whether it is still blank. Judging each row by its content settles both errors with one rule.

The question then is what blank means. I do not want to hard-code default values for the component id or the amount here, since those belong to `FeeStructureFeeComponentData`. Instead I create one fresh row per save and compare against it: a row is blank when its component id and its amount equal the fresh row's. If the class ever starts with different defaults, the comparison follows. The cost is one small object per save, which does not matter.

The description is tested with `string.IsNullOrWhiteSpace` rather than compared with the fresh row. A user who types a description and deletes it again may leave an empty string where the fresh row holds null, or the reverse, and neither is an entry. For the component id I go through a small helper that returns null when a row has no `FeeComponent` object at all. The blank row was never examined before, so I should not assume that its component is always set, and the comparison works either way.

The due date stays out of the rule on purpose. A date on its own charges nothing, and a fresh row may well start with the current day as its date, in which case comparing dates could make an untouched row look entered when the day changes. The consequence is that a row with only a date is no longer written even from the middle of the list, so the task has to say so. A row with an amount but no component does count as entered and goes through the same writing code as any other row. Whether such a row should be refused is a matter for the screen's validation, and dropping it here would repeat the silent loss I am fixing.

The numbering follows from filtering first. `count` is incremented once per row that is written, so RNo runs 1, 2, 3 with no gaps. That keeps the sequence as it is today, where the written rows are always the leading ones. The attribute names and the other values in each `FeeComponentsData` element are left as they are, so what is stored keeps its format. The screen reads `FeeComponentId` back from saved data when it loads a structure, which is one more reason not to touch the shape.

The second part is `_feeComponentData`. The constructor creates it and adds it to the list, but `ClearingValues` clears the list and adds a different new object, so the field is left pointing at a discarded row. Since both places do the same job of ending the list in a blank row, I give that job to one private method which creates the row, stores it in the field and adds it. The screen calls `ClearingValues`, and it keeps getting a list with a single blank row; the only difference is that the field now refers to that row.

The comments need to move with the code. The header says that the list ends in a row which is not written, and the field's summary says that the field goes stale after clearing. Both become false, so they are rewritten to state the new rule. `System.Linq` is needed for the filtering; it is part of the standard library and brings no new dependency.

A test should pin the rule by content and not by position. A new view model should give an empty `FeeComponent` element. One filled row with no blank after it should be written with RNo 1. A blank row between two filled ones should be skipped, with the others numbered 1 and 2. A row with only a description should be written, and one with only whitespace there should not. After `ClearingValues`, the list should hold exactly one row, and `_feeComponentData` should be that same object.

@@ -1,13 +1,15 @@
 /*
  * Holds one fee structure's editable data and turns it into XML for saving. The constructor and
- * ClearingValues both leave the component list ending in a row that SaveFeeComponentXEle does not
- * write. SaveMasterAndFeeComponentsXElementData places the written component rows inside the
+ * ClearingValues both leave the component list ending in a blank row. SaveFeeComponentXEle writes
+ * every row that has something entered, wherever it stands in the list, and leaves out the blank
+ * ones. SaveMasterAndFeeComponentsXElementData places the written component rows inside the
  * master element built from the base data and wraps them in an "Mst" root. SaveMasterXElementData
  * builds a separate "MstData" element from the same base data.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PrivoLia
@@ -16,8 +18,8 @@
     {
         public LocalFeeStructureData _feeStructuresData;
         /// <summary>
-        /// Starts out as the list's first row. After ClearingValues replaces the list contents,
-        /// this field no longer refers to any row in the list.
+        /// The blank row that the constructor or the latest ClearingValues put into the list. Once
+        /// something is entered in it, it is saved like any other row.
         /// </summary>
         public FeeStructureFeeComponentData _feeComponentData;
         public List<CommonMstData> FeeComponentsList;
@@ -26,11 +28,10 @@
         public FeeStructuresViewModel()
         {
             _feeStructuresData = new LocalFeeStructureData();
-            _feeComponentData = new FeeStructureFeeComponentData();
             FeeComponentsList = new List<CommonMstData>();
             GroupList = new List<MstType>();
             //Data
-            _feeStructuresData.FeeComponentsDataSource.Add(_feeComponentData);
+            AddBlankFeeComponentRow();
         }
 
         /// <summary>
@@ -46,9 +47,7 @@
 
             //Data
             _feeStructuresData.FeeComponentsDataSource.Clear();
-            // Adds one blank row so the list again ends with the row that SaveFeeComponentXEle
-            // skips.
-            _feeStructuresData.FeeComponentsDataSource.Add(new FeeStructureFeeComponentData());
+            AddBlankFeeComponentRow();
         }
 
         public XElement SaveMasterAndFeeComponentsXElementData()
@@ -83,16 +82,14 @@
         public XElement SaveFeeComponentXEle()
         {
             XElement feeComponentEle = new XElement("FeeComponent");
-            // The count also serves as the 1-based row number that is written as RNo.
+            // Only written rows are counted, so RNo runs from 1 without gaps even when a blank row
+            // stands between entered ones. With no entered row, the FeeComponent element stays
+            // empty.
             int count = 0;
-            foreach (var item in _feeStructuresData.FeeComponentsDataSource)
+            foreach (var item in GetEnteredFeeComponentRows())
             {
                 count++;
-                // The last row is never written. With three rows, only rows 1 and 2 are written,
-                // with RNo 1 and 2. With one row or none, the FeeComponent element stays empty.
-                if (count < _feeStructuresData.FeeComponentsDataSource.Count)
-                {
-                    XElement feeComponentSubTypeEle = new XElement("FeeComponentsData",
+                XElement feeComponentSubTypeEle = new XElement("FeeComponentsData",
                                    new XAttribute("MenuItemId", _feeStructuresData.BaseData.TypeId),
                                    new XAttribute("TransId", _feeStructuresData.BaseData.TypeId),
                                    new XAttribute("RNo", count),
@@ -101,10 +98,42 @@
                                    new XAttribute("Amount", item.Amount),
                                    new XAttribute("DueDate", item.DueDateAsString),
                                    new XAttribute("Description", item.Description));
-                    feeComponentEle.Add(feeComponentSubTypeEle);
-                }
+                feeComponentEle.Add(feeComponentSubTypeEle);
             }
             return feeComponentEle;
         }
+
+        private void AddBlankFeeComponentRow()
+        {
+            _feeComponentData = new FeeStructureFeeComponentData();
+            _feeStructuresData.FeeComponentsDataSource.Add(_feeComponentData);
+        }
+
+        private List<FeeStructureFeeComponentData> GetEnteredFeeComponentRows()
+        {
+            // A fresh row supplies the default values that an untouched row still has.
+            FeeStructureFeeComponentData blankRow = new FeeStructureFeeComponentData();
+            return _feeStructuresData.FeeComponentsDataSource
+                                   .Where(x => !IsBlankFeeComponentRow(x, blankRow))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// A row is blank when it has no fee component, amount or description of its own. The due
+        /// date is not looked at, because a date alone charges nothing.
+        /// </summary>
+        private static bool IsBlankFeeComponentRow(FeeStructureFeeComponentData row, FeeStructureFeeComponentData blankRow)
+        {
+            return object.Equals(GetFeeComponentId(row), GetFeeComponentId(blankRow))
+                && object.Equals(row.Amount, blankRow.Amount)
+                && string.IsNullOrWhiteSpace(row.Description);
+        }
+
+        private static object GetFeeComponentId(FeeStructureFeeComponentData row)
+        {
+            if (row.FeeComponent == null)
+                return null;
+            return row.FeeComponent.Id;
+        }
     }
 }
